When two visible rows show the same task, taking either row out of the visible rows makes the manager forget the task altogether, even though the other row is still on screen. Row and position lookups for that task then come back empty, and the manager drops its listener on the task. A task should keep resolving to a row for as long as any of its rows is visible, preferring the one added most recently. The manager should listen to such a task once, from its first row until its last one leaves. Tasks with a single row must behave as they do now.

The map from task to row holds exactly one GanttRow per task, and the inner collection maintains it in OnItemAdded and OnItemRemoved. Adding a row assigns the entry under itemAdded.Task, and removing a row deletes the entry under itemRemoved.Task without checking which row the entry refers to. For a task with one row the two steps mirror each other. For a task with two rows they do not, and the comment in OnItemAdded says as much: the later row takes the entry, and removing either row removes it.

Take a task T with rows A and B, added in that order. After both additions the entry for T is B. If A is then removed, the present code calls Remove with T, and the entry that pointed to B is gone although B is still in the collection. If B is removed instead, the entry goes as well, and A, which is also still there, is never looked up again. In both orders one row remains and the map knows nothing about it.

The consequence reaches past the dictionary. The comment on the field names FromTask, GetRowPosition and the vertical part of GetDependencyLinkRect as its readers. The drag layer asks for the position of the dragged task through GetRowPosition, and the task bar code asks for a row through FromTask. With the entry missing, each of them treats T as a task with no visible row, so a dependency line to T probably ends somewhere other than on the row that is being shown.

The listener has the same flaw. OnItemAdded calls AddListener for every row, so T gets two calls for the same manager, and the first removal calls RemoveListener. Whether a second AddListener with the same listener is counted, ignored or stored twice depends on that helper, and I would have to check it. If duplicates are ignored, the first removal leaves the manager deaf to a task that is still visible. If they are stored, the manager probably hears each change twice while both rows exist.

How often two rows share a task depends on how the collection is refilled. The plausible case is a refresh that inserts a new row for a task before the old one is taken out, which is the order add A, add B, remove A. That is an inference about the code that fills the collection. Even so, the map should not depend on its callers always removing first, since the collection does nothing to prevent the overlap.

The smallest repair would be to delete the entry only when it refers to the row being removed. That settles the removal of A, because the entry is B and would survive. It does nothing for the removal of B: the entry would go and A would still be lost. It also leaves the listener question open, because nothing would tell OnItemRemoved whether another row for the task remains. So I want the manager to know about every row of a shared task.

Another way is to scan the visible rows for a remaining row with the same task whenever one is removed. That needs no extra state, but every removal would pay for a walk over the collection, and its outcome would depend on whether the base class calls OnItemRemoved before or after the item leaves the list. It would also pick by position in the list and not by the order of arrival. I prefer explicit bookkeeping that relies on nothing but the two overrides.

Turning the map into a dictionary of lists would work too, but then every reader has to pick the last element, and each ordinary row costs a list of its own while the user scrolls. Instead, _taskToRows keeps its type and its meaning, the row a task resolves to, and a second dictionary, _supersededTaskRows, holds the older rows of shared tasks only. In the normal case it stays empty, and the readers named in the field comment need no change.

RegisterTaskRow looks for a current entry. If there is one, that row goes to the end of the task's superseded list, and the list is created when it is first needed. The new row then becomes the entry, so the most recently added row still wins, as it does today. The method returns true only when the task had no entry before. OnItemAdded uses that answer to add the listener for the first row and for no other.

UnregisterTaskRow begins with the ordinary case: with no superseded list the entry is deleted and the method returns true, which leads OnItemRemoved to remove the listener just as it does now. If a list exists, there are two possibilities. When the leaving row is the current entry, the last superseded row takes its place. When it is an older row, it is taken from the list and the entry is left alone. Both return false, so the listener stays, and an emptied list is dropped so that it holds no task or row alive.

Going back to T, add A and add B give an entry of B with a list containing A. Removing A leaves B as the entry, and the list is emptied and dropped. Removing B puts A back as the entry, again with no list left. With three rows A, B and C, the entry is C and the list is A, B; removing C brings back B, and removing B after that brings back A. Only the removal of the final row deletes the entry and releases the listener.

The same row instance added twice also works out. The second registration puts the instance in the list and assigns it again as the entry, and one removal moves the listed copy back into the entry, so one occurrence is still accounted for. Both dictionaries use row.Task as the key, and the present code already relies on that value being the same at addition and removal. I keep that assumption and do not try to cover a row whose task changes while it is in the collection.

The base calls stay where they are, first in OnItemAdded and last in OnItemRemoved. Within the addition, the map is now updated before the listener is added, where today it comes after. I do not expect that to matter, because adding a listener probably raises nothing itself. The removal keeps its order of map first and listener second. The comment on the field and the opening comment of the file should both mention shared tasks, since the first currently names the collection as the only writer.

A test should pin down both removal orders for two rows of one task, checking FromTask and GetRowPosition after each step, and the three-row sequence for the order of fallback. It should also change the task after the first removal to see that the manager still hears it, and again after the last removal to see that it no longer does. One case with a single row per task belongs there too, so that the ordinary path stays covered: added, it resolves to its row, and removed, it resolves to null.

@@ -1,6 +1,8 @@
 /*
  * Tracks the Gantt rows currently visible and maps each row's task to its GanttRow, keeping that
- * map in step through the add and remove overrides of the inner collection. It also caches each
+ * map in step through the add and remove overrides of the inner collection. When several visible
+ * rows share a task, the task maps to the row added last and falls back to an older row once that
+ * one leaves. The class also caches each
  * task's primary bar geometry, keyed weakly by task, and raises notices that the dependency line
  * layer reacts to by re-measuring. GetDependencyLinkRect combines these: the horizontal extent
  * comes from the task dates or the cached bar, and the vertical extent comes from the task's row,
@@ -35,10 +37,18 @@
         private GanttTimescaleArea _owner;
         private ObservableCollectionExtended<GanttRow> _visibleRowsSource;
         /// <summary>
-        /// Filled and emptied only by VisibleRowsCollection; FromTask, GetRowPosition and the
-        /// vertical part of GetDependencyLinkRect read it.
+        /// The row each visible task resolves to, which is the one added last if several rows share
+        /// the task. Written only by RegisterTaskRow and UnregisterTaskRow on behalf of
+        /// VisibleRowsCollection; FromTask, GetRowPosition and the vertical part of
+        /// GetDependencyLinkRect read it.
         /// </summary>
         private Dictionary<IProjectTask,GanttRow> _taskToRows;
+        /// <summary>
+        /// The older visible rows of tasks that are shown by more than one row, in the order in
+        /// which they were added. A task has an entry here only while it has such rows, so this is
+        /// normally empty.
+        /// </summary>
+        private Dictionary<IProjectTask, List<GanttRow>> _supersededTaskRows;
         private ReadOnlyNotifyCollection<GanttRow> _visibleRows;
         /// <summary>
         /// Written and cleared only by SetRelativePrimaryBarPosition; a missing entry means no
@@ -57,6 +67,7 @@
             _visibleRowsSource = new VisibleRowsCollection(this);
             _visibleRowsSource.PropChangeListeners.Add(this);
             _taskToRows = new Dictionary<IProjectTask, GanttRow>();
+            _supersededTaskRows = new Dictionary<IProjectTask, List<GanttRow>>();
             // Public callers see a read-only wrapper over the same source list.
             _visibleRows = new ReadOnlyNotifyCollection<GanttRow>((IList<GanttRow>)_visibleRowsSource);
             _relativePrimaryBarPositions = new WeakDictionary<IProjectTask, BarPositionInfo>(true);
@@ -309,6 +320,71 @@
             return row.Position;
         }
 
+        /// <summary>
+        /// Makes the specified row the one its task resolves to. A row already mapped for the task
+        /// is kept, so the task can resolve to it again once the newer row leaves.
+        /// </summary>
+        /// <param name="row">The row that was added to the visible rows</param>
+        /// <returns>True if this is the only visible row of the task</returns>
+        private bool RegisterTaskRow(GanttRow row)
+        {
+            IProjectTask task = row.Task;
+            GanttRow current;
+            bool isFirst = !_taskToRows.TryGetValue(task, out current);
+
+            if (!isFirst)
+            {
+                List<GanttRow> superseded;
+
+                if (!_supersededTaskRows.TryGetValue(task, out superseded))
+                {
+                    superseded = new List<GanttRow>();
+                    _supersededTaskRows[task] = superseded;
+                }
+
+                superseded.Add(current);
+            }
+
+            _taskToRows[task] = row;
+
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Forgets the specified row. If its task is shown by other visible rows as well, the task
+        /// keeps resolving to the one of them that was added last.
+        /// </summary>
+        /// <param name="row">The row that was removed from the visible rows</param>
+        /// <returns>True if the task has no visible row left</returns>
+        private bool UnregisterTaskRow(GanttRow row)
+        {
+            IProjectTask task = row.Task;
+            List<GanttRow> superseded;
+
+            // Without older rows the entry can only stand for the row that is leaving.
+            if (!_supersededTaskRows.TryGetValue(task, out superseded))
+            {
+                _taskToRows.Remove(task);
+                return true;
+            }
+
+            if (_taskToRows[task] == row)
+            {
+                int last = superseded.Count - 1;
+                _taskToRows[task] = superseded[last];
+                superseded.RemoveAt(last);
+            }
+            else
+            {
+                superseded.Remove(row);
+            }
+
+            if (superseded.Count == 0)
+                _supersededTaskRows.Remove(task);
+
+            return false;
+        }
+
         // Cache the primary bar rects.
         internal void SetRelativePrimaryBarPosition(IProjectTask task, BarPositionInfo? position)
         {
@@ -369,22 +445,25 @@
             protected override void OnItemAdded(GanttRow itemAdded)
             {
                 base.OnItemAdded(itemAdded);
-                // The manager listens to each visible row's task while that row is in the
-                // collection.
-                var listener = itemAdded.Task as ISupportPropertyChangeNotifications;
-                if (listener != null)
-                    ScheduleUtilities.AddListener(listener, _owner);
-                // If two rows share a task, the later row takes the map entry, and removing either
-                // row removes the entry.
-                _owner._taskToRows[itemAdded.Task] = itemAdded;
+                // The manager listens to a task once, from its first visible row until its last one
+                // is removed.
+                if (_owner.RegisterTaskRow(itemAdded))
+                {
+                    var listener = itemAdded.Task as ISupportPropertyChangeNotifications;
+                    if (listener != null)
+                        ScheduleUtilities.AddListener(listener, _owner);
+                }
             }
 
             protected override void OnItemRemoved(GanttRow itemRemoved)
             {
-                _owner._taskToRows.Remove(itemRemoved.Task);
-                var listener = itemRemoved.Task as ISupportPropertyChangeNotifications;
-                if (listener != null)
-                    ScheduleUtilities.RemoveListener(listener, _owner);
+                // The listener stays while another visible row still shows the task.
+                if (_owner.UnregisterTaskRow(itemRemoved))
+                {
+                    var listener = itemRemoved.Task as ISupportPropertyChangeNotifications;
+                    if (listener != null)
+                        ScheduleUtilities.RemoveListener(listener, _owner);
+                }
                 base.OnItemRemoved(itemRemoved);
             }
             #endregion // Methods
